A tray piece only copes with one finger at a time. If a second finger touches a piece that is already being dragged, a second shadow appears, the first one is left on the board, and when both fingers lift the piece can be dropped twice and the shadow released twice. A drag that ends before any move also falls back on the landing cell from the piece's previous drag. The piece should belong to the finger that started the drag until it lifts. A piece removed mid-drag should not leave its shadow behind.

The piece handles the three drag callbacks and keeps its state in three fields: `shadowCtr`, `row` and `col`. `OnBeginDrag` always takes a fresh shadow from the pool and stores it in `shadowCtr`. `OnDrag` moves the piece to the pointer, works out `row` and `col` from the `[0,0]` cell, moves the shadow there and calls `show()` or `hint()`. `OnEndDrag` releases the shadow with `Hint()`, then either places the piece through `GameHelp.instance.PutSquare` or snaps it back to its tray slot. No callback checks which pointer raised the event, and nothing records whether a drag is already running.

On a touch screen each finger gets its own begin, drag and end sequence on the object under it. Suppose a second finger presses the piece while the first is still dragging it. `OnBeginDrag` runs again and overwrites `shadowCtr`. The first shadow stays parented under the board with no reference left to it, so it is never released. The first finger's moves now steer the second shadow. When the first finger lifts, that shadow is released and the piece may be placed. When the second finger lifts, `shadowCtr.Hint()` runs a second time on an object that is already back in the pool. `IsFit` and `PutSquare` may then run again for a piece that has already been placed. What a double release does to the pool, and whether `PutSquare` releases the piece, still has to be checked, but neither path is safe.

The second weakness is that `row` and `col` are plain fields that outlive a drag. `OnEndDrag` trusts them completely. Take a piece dropped at row 2, col 3 where it did not fit, so it snapped back. If its next drag ends without an `OnDrag` in between, `OnEndDrag` tests row 2, col 3 again. The board may have changed since then, so the piece can land on a cell the pointer never pointed at in this drag.

There is a third, smaller gap. `Hint()` releases the cells and the piece but knows nothing about a live shadow. If the piece is released while it is being dragged, for example by a reset, the shadow stays on the board.

My plan is to tie a drag to one pointer. `OnBeginDrag` refuses to start while a shadow is live and otherwise records `eventData.pointerId`. `OnDrag` and `OnEndDrag` ignore any event that does not come from that pointer while a shadow is live. A small helper does that check, so both callbacks read the same rule. A second helper releases the shadow and clears `shadowCtr`. That null field then marks "no drag running" again, so the next begin is accepted. `OnEndDrag` and `Hint()` both use this release helper, which means a mid-drag release now takes the shadow with it and a second release cannot happen.

One alternative would be to disable input on the piece while it is dragged. The file has no such state, and it would also block the legitimate owner's events. Another would be a separate boolean for "dragging". But `shadowCtr` already exists for exactly the life of a drag, so nulling it on release gives the same flag without a second field that could drift out of step. I keep `dragPointer` as a plain int. It is only read while `shadowCtr` is non-null, so its value between drags does not matter, and mouse ids being negative causes no trouble.

For the stale cell, I have `OnBeginDrag` finish by calling `OnDrag(eventData)` once the shadow is created and parented. Every drag therefore computes its own `row` and `col` before any end can arrive. The shadow also starts on the right cell instead of at the board origin. The one visible difference is that the piece jumps to the pointer at the start of the drag instead of at the first move. `OnDrag` would do that one event later anyway.

Walking through the two-finger case under the new lines: finger 0 begins, so `dragPointer` is 0 and one shadow exists. Finger 1 begins, sees `shadowCtr` non-null and returns, so no shadow is created. Its drag and end events fail the pointer check and do nothing. Finger 0's end releases the one shadow, nulls the field, and places or returns the piece exactly once. For the stale-cell case, the new drag's begin recomputes `row` and `col` from where the piece now sits. The end therefore tests the current position, not row 2, col 3.

The existing tests drive `OnBeginDrag`, `OnDrag` and `OnEndDrag` with the same `PointerEventData`. The pointer id therefore matches throughout, and the extra `OnDrag` inside begin only repeats the same position, so `IsFit` gives the same answer. `ShadowCtr`, `GameHelp` and `PreSquare` read only `type`, `blockType`, `map` and `shapes`, and none of those changes. No public name changes.

A test should pin down several behaviours. A begin, drag and end from a second pointer id during a live drag must leave the board and the piece untouched and create no extra shadow. The owner's end must still place the piece. An immediate begin then end must place the piece according to its current position, not the previous drag's cell. Calling `Hint()` mid-drag must release the shadow, and a later end from that pointer must then be ignored.

@@ -18,6 +18,8 @@
     public int blockType { get; set; }
 
     private ShadowCtr shadowCtr;
+    // Pointer that owns the live drag; events from other fingers are ignored until it ends.
+    private int dragPointer;
     private int row;
     private int col;
 
@@ -40,19 +42,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts a drag for this pointer only. A second finger pressing the piece mid-drag is
+    /// ignored, so it cannot spawn a second shadow or fight over the piece.
+    /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (shadowCtr != null)
+        {
+            return;
+        }
+        dragPointer = eventData.pointerId;
         shadowCtr = PoolManager.CreateObject(shadow, new Vector3(), transform.rotation).GetComponent<ShadowCtr>();
         shadowCtr.initSquare(this);
         shadowCtr.transform.SetParent(GameHelp.instance.transform, false);
+        // Work out the landing cell now, so an end without any move never uses the last drag's cell.
+        OnDrag(eventData);
     }
 
     /// <summary>
     /// The piece follows the pointer; the shadow sits on the board cell under the piece's [0,0]
-    /// cell, shown only where the piece fits.
+    /// cell, shown only where the piece fits. Only the pointer that began the drag moves it.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
         transform.position = eventData.position;
         Vector3 pos = map[0, 0].transform.position - GameHelp.instance.transform.position;
         col = Mathf.RoundToInt(pos.x / 94);
@@ -70,7 +87,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        shadowCtr.Hint();
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+        ReleaseShadow();
         if (GameHelp.instance.IsFit(this, row, col))
         {
             GameHelp.instance.PutSquare(this, row, col);
@@ -82,10 +103,31 @@
     }
 
     /// <summary>
-    /// Releases every cell, then the piece.
+    /// True while a drag is live and the event comes from the pointer that began it.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return shadowCtr != null && eventData.pointerId == dragPointer;
+    }
+
+    /// <summary>
+    /// Releases the shadow of the live drag, if any, and marks the piece as no longer dragged.
+    /// </summary>
+    private void ReleaseShadow()
+    {
+        if (shadowCtr != null)
+        {
+            shadowCtr.Hint();
+            shadowCtr = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the shadow of a live drag, every cell, then the piece.
     /// </summary>
     public void Hint()
     {
+        ReleaseShadow();
         foreach (BlockCtr item in map)
         {
             item.Hint();
